The claims tile on the home screen waits for the claims statistics before it appears. If that request is slow, the member sees no tile, and if it fails on the first refresh, the tile stays hidden although cover and permissions allow it. Show the tile as soon as cover and permissions are known, without a count, and fill in the pending count when it arrives. A slow or failed statistics request must neither hide the tile nor hold up a newer refresh. A late answer must never replace a count that a claims update message has already delivered.

The tile has two kinds of content. Title, description and visibility follow from the cover and permissions, which the refresh already has in hand. The pending count is the only part that may need the statistics service. The present code mixes the two: when `pendingClaimsCount` is null it awaits `GetStatisticsAsync`, and only afterwards sets the title, the description, the sub text and finally `IsVisible = true`.

That order is the cause of the problem. Everything the member needs in order to open claims sits behind a request that only feeds a small badge. While the request runs, nothing on the tile changes. If it throws, control leaves the block before the title is set and before `IsVisible` becomes true, so a tile that has not been shown yet stays unshown. The count also stays null, so the next refresh meets the same obstacle.

Take a first refresh for a member with an ordinary cover where the statistics call throws. Under the present lines `IsVisible` is never set to true, so the tile does not appear. Under the new lines the title and description are set, `knownCount` is null, the sub text is empty, `HideSubInformation` is true and `IsVisible` is true, all before the request starts. The failure is then logged, and the member still has a working tile without a badge.

The smallest remedy would be a try/catch around the statistics call, carrying on with a null count. That cures the failure but not the slowness, because a request that takes many seconds still delays the tile by the same amount. Setting the tile up first and asking for the count second handles both with one idea, so I prefer that.

The second question is the lock. The slot is released only in the finally block, so today it is held while the service answers. `GetStatisticsAsync` receives no cancellation token, so cancelling the old refresh does not cut the request short; a newer refresh has to sit behind it. This matters most when a message has just delivered a count, since that refresh needs no request at all. I therefore make the request after the slot is released and take the slot again just to apply the answer.

This leads to a separate method, `LoadPendingClaimsAsync`, called after the finally block when the count was unknown. It has its own `lockTaken` flag for the same reason the first stage has one: `WaitAsync` can throw on cancellation before it takes the slot. `UpdateDetailsAsync` still awaits it, so a caller that awaits the refresh gets its task back completed only once the count stage is over, as it does now.

Giving up the lock during the request means another refresh may have altered the tile by the time the answer arrives, perhaps hiding it or switching it to different text. The second stage therefore checks the token once it holds the slot and does nothing if it has been superseded. It also never touches the title, the description or `IsVisible`; it changes only the sub information.

That check is only as good as the cancellation behind it. At present the old source is cancelled in one statement and the field replaced in another. Two refreshes starting together can both cancel the same old source and then both assign, leaving one of them running with nobody able to cancel it. `Interlocked.Exchange` closes that gap: each newcomer receives exactly the source it displaces and cancels it, so only the latest refresh survives.

There is also a race on the count itself. The message handler stores the count and then queues a refresh with `Task.Run`, and it is that queued refresh which cancels the older one. In between, the older refresh can pass its token check and assign the fetched value over the message's value. The queued refresh then finds a count that is not null and trusts it.

Suppose the service is about to answer 2 and a message arrives with 3. Under the present lines the field can go from 3 back to 2, and the tile reads 2 followed by the plural label until something else overwrites the count. Under the new lines the answer is stored with `??=`, so 3 stays, and even the older refresh, if it gets that far, shows 3. A message that carries 0 is respected too, because 0 is a known count and not null.

The comparison and the write in `??=` are two steps, so they need to be one unit with respect to the handler. I add a small lock object, `pendingClaimsGate`, held only for the field access and never across an await. The semaphore would be the wrong tool here: the handler is synchronous and should return at once, and waiting for a whole tile refresh would defeat that.

For the same reason `GetStatisticsText` should take the count as an argument. It currently reads the field several times, while the hide flag is derived from a separate local copy, so a message landing in the middle could give text and a flag that disagree. With `ApplyPendingClaims` working from one value, both stages write the sub information alike. The texts themselves do not change: null or 0 gives an empty string, 1 the singular label, and anything above 1 the plural one.

One cost is that statistics requests can now overlap. When a second refresh starts while the count is still unknown, it no longer queues behind the first request but issues its own. The superseded answer is discarded, which already happens today when the token is cancelled, so I accept the overlap instead of adding shared requests. I also check the token before asking, so a refresh that has already been replaced does not make a pointless call. The sub text can now change after the tile is visible; the home screen probably copes, as message refreshes already update the same item, but that should be checked.

Tests should hold the statistics task open and assert that the tile is visible with its title, no sub text and `HideSubInformation` true, then complete it with 3 and expect the plural text. A faulted task should leave the tile visible and let the next refresh ask again. With the request still open, a message carrying 3 should update the tile without waiting, and a later answer of 2 should change nothing. The class is registered as an `AlertingItem` and used as the type argument of a tile plugin, and neither use is affected, since the constructor and the overridden members keep their signatures.

@@ -3,9 +3,10 @@
  * description, and its pending-claims text. The constructor registers a ClaimsUpdatedMessage
  * handler, and UnregisterMessage removes it again. Each refresh goes through UpdateDetailsAsync,
  * which cancels the previous refresh, waits on a one-slot lock, and reads the cover and
- * permissions from the data service. A cached pending count is fetched from the statistics service
- * only while it is unset; a message overwrites it and starts a new refresh. GetStatisticsText
- * turns the cached count into the tile's sub text.
+ * permissions from the data service. The tile shows as soon as those are known. While the pending
+ * count is unset, the refresh then asks the statistics service for it, outside the lock, and fills
+ * it in when the answer arrives. A message overwrites the count and starts a new refresh.
+ * GetStatisticsText turns a count into the tile's sub text.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,15 @@
         private readonly Lazy<IClaimsStatisticsService> claimsStatisticsService;
         private readonly Lazy<Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces.ISharedMessenger> messenger;
         /// <summary>
-        /// Only one refresh may change the tile at a time. The slot is released in the finally
-        /// block, and only when WaitAsync actually acquired it.
+        /// Only one refresh may change the tile at a time. The slot is released in a finally
+        /// block, and only when WaitAsync actually acquired it. It is not held during a statistics
+        /// call, so a slow answer does not hold up a newer refresh.
         /// </summary>
         private readonly SemaphoreSlim updateLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards pendingClaimsCount, which the message handler writes without taking updateLock.
+        /// </summary>
+        private readonly object pendingClaimsGate = new object();
         /// <summary>
         /// Null means the count is unknown, so the next refresh calls the statistics service. Zero
         /// is a known count and is not fetched again.
@@ -66,12 +72,12 @@
 
         protected override async System.Threading.Tasks.Task UpdateDetailsAsync()
         {
-            // Cancel any ongoing update attempts.
-            this.updateCancellation?.Cancel();
-
-            // Assign new cancellation token source and store the token.
-            this.updateCancellation = new CancellationTokenSource();
-            var cancellationToken = this.updateCancellation.Token;
+            // Make this the current update attempt and cancel the one it replaces. The exchange is
+            // atomic, so of several attempts starting together only the last stays uncancelled.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref this.updateCancellation, cancellation)?.Cancel();
+            var cancellationToken = cancellation.Token;
+            var pendingCountMissing = false;
             // WaitAsync can throw on cancellation before it takes the slot. Releasing in that case
             // would leave the semaphore with an extra slot, so the release depends on this flag.
             var lockTaken = false;
@@ -114,41 +120,26 @@
                     return;
                 }
 
-                // Update claims statistics if local records are not available.
-                if ((this.pendingClaimsCount is null))
-                {
-                    // Request for statistics.
-                    var statistics = await this.claimsStatisticsService.Value
-                        .GetStatisticsAsync()
-                        .ConfigureAwait(false);
-
-                    // Cancel immediately if a cancellation request is made.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Update local records with latest statistics.
-                    this.pendingClaimsCount = statistics?.PendingClaimsCount;
-                }
-
+                // The title and description depend on the cover alone, so they do not wait for
+                // the statistics service.
                 this.HomeScreenItem.Title = Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.MainMenuClaimsTitle;
                 this.HomeScreenItem.Description = isHospitalOnly
                     ? Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.MainMenuHospitalOnlyClaimsSubtitle
                     : Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.MainMenuClaimsSubtitle;
 
-                var localRecordsCount = this.pendingClaimsCount;
-
-                // Clear sub value.
-                this.HomeScreenItem.SubValue = string.Empty;
-
-                // Update sub text.
-                this.HomeScreenItem.SubText = this.GetStatisticsText();
-
-                // Hide badge if there are no pending claims.
-                // This flag is set on every refresh, so a later refresh with pending claims
-                // shows the sub information again.
-                this.HomeScreenItem.HideSubInformation = localRecordsCount is null or 0;
+                int? knownCount;
+                lock (this.pendingClaimsGate)
+                {
+                    knownCount = this.pendingClaimsCount;
+                }
+
+                // An unknown count leaves the sub information hidden for now.
+                this.ApplyPendingClaims(knownCount);
 
                 // Show the home screen item.
                 this.IsVisible = true;
+
+                pendingCountMissing = knownCount is null;
             }
             catch (OperationCanceledException)
             {
@@ -168,29 +159,97 @@
                     this.updateLock.Release();
                 }
             }
-        }
-
-        private string GetStatisticsText()
+
+            // The lock is free here, so a newer refresh can run while this one awaits statistics.
+            if (pendingCountMissing)
+            {
+                await this.LoadPendingClaimsAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pending count and adds it to the tile, which is already showing. A failure
+        /// leaves the tile without a count, and the next refresh asks again.
+        /// </summary>
+        private async Task LoadPendingClaimsAsync(CancellationToken cancellationToken)
+        {
+            var lockTaken = false;
+
+            try
+            {
+                // Do not ask for statistics if a newer refresh has already taken over.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var statistics = await this.claimsStatisticsService.Value
+                    .GetStatisticsAsync()
+                    .ConfigureAwait(false);
+
+                await this.updateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                lockTaken = true;
+
+                // A newer refresh may have changed the tile while the request was running.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int? pendingCount;
+                lock (this.pendingClaimsGate)
+                {
+                    // A count that a message stored in the meantime is newer than this answer.
+                    this.pendingClaimsCount ??= statistics?.PendingClaimsCount;
+                    pendingCount = this.pendingClaimsCount;
+                }
+
+                this.ApplyPendingClaims(pendingCount);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer refresh fills in the count instead.
+            }
+            catch (Exception exception)
+            {
+                // Log handled exception.
+                await this.LazyLoggingService.Value.LogHandledExceptionAsync(exception)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    this.updateLock.Release();
+                }
+            }
+        }
+
+        private void ApplyPendingClaims(int? pendingCount)
+        {
+            this.HomeScreenItem.SubValue = string.Empty;
+            this.HomeScreenItem.SubText = GetStatisticsText(pendingCount);
+
+            // Hide badge if there are no pending claims.
+            // This flag is set every time, so a later count above zero shows the sub
+            // information again.
+            this.HomeScreenItem.HideSubInformation = pendingCount is null or 0;
+        }
+
+        private static string GetStatisticsText(int? pendingCount)
         {
             // A null or 0 count gives an empty string, so the tile shows no count text.
-            var hasLocalRecords = this.pendingClaimsCount is not (null or 0);
             string pendingText;
 
-            if (!hasLocalRecords)
+            if (pendingCount is null or 0)
             {
                 return string.Empty;
             }
 
             // For example, a count of 3 gives "3", then resource string 16140, then the plural
             // label. A count of 1 falls through to the singular label below.
-            if (this.pendingClaimsCount > 1)
+            if (pendingCount > 1)
             {
                 pendingText = Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.MainMenuClaimsLabel;
-                return this.pendingClaimsCount + ResourceStrings.GetString(16140) + pendingText;
+                return pendingCount + ResourceStrings.GetString(16140) + pendingText;
             }
 
             pendingText = Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.MainMenuPendingClaimSingularLabel;
-            return this.pendingClaimsCount.ToString() + ResourceStrings.GetString(16140) + pendingText;
+            return pendingCount.ToString() + ResourceStrings.GetString(16140) + pendingText;
         }
 
         /// <inheritdoc />
@@ -215,7 +274,12 @@
                         // Storing the message's count first makes the refresh below skip the
                         // statistics service. The refresh is queued on the thread pool and not
                         // awaited, so this handler returns at once.
-                        this.pendingClaimsCount = message.ClaimsSummary.PendingClaimsCount;
+                        // A statistics answer still on its way does not replace this count.
+                        lock (this.pendingClaimsGate)
+                        {
+                            this.pendingClaimsCount = message.ClaimsSummary.PendingClaimsCount;
+                        }
+
                         Task.Run(() => this.UpdateDetailsAsync()).ConfigureAwait(false);
                     });
         }
